Pasting into a combobox fails when the pasted value differs from a list item only in letter case, such as "texas" against "Texas". Such a value should still select that item, since source data often varies in case. An item that matches exactly must always be preferred.

Paste walks every child link and remembers a ListItem only when its trimmed name equals the trimmed data under ==, which is case-sensitive. If nothing matches, listItem stays null and the lookup fails before any click. For a person reading the dropdown, "texas" and "Texas" are plainly the same choice, so failing there makes the strategy brittle for data that comes from another program with other capitalisation habits.

I don't want to simply make the one comparison case-insensitive. The last match wins in this loop, so a list holding "CA" and then "Ca" would begin to select "Ca" for the data "CA", which today correctly selects "CA". Instead I keep the exact match as it is and remember a case-only match separately, in caseInsensitiveItem. It is used only after the whole scan, and only if listItem is still null. That way the order of the items cannot let a looser match displace an exact one. A single pass is enough, so the children are not fetched twice.

With items "Ohio" and "Texas" and the data " texas ", the present comparison finds nothing and the paste fails; with the change, "Texas" is held as the fallback and becomes listItem. With "CA" followed by "Ca" and the data "CA", both versions pick "CA". If the data is "ca" for that same list, no exact match exists and the last candidate, "Ca", is taken, which follows the rule the loop already has for several matches. Data such as "Tex" still matches nothing, because only case is relaxed. string.Compare with ignoreCase uses the current culture, which suits text shown to the user.

A test should pin down those four cases, including the exact item placed both before and after its case variant. The check for missing lookups still comes before any click. CWizForm obtains this strategy by its type, so nothing changes for it. The script code the wizard generates for this strategy probably does its own matching, so it still has to be checked whether that needs the same fallback.

@@ -62,20 +62,29 @@
 		{
 			ScreenLink sl = Manager.NodeLink.CreateScreenLink(Manager.RegWin);
 			ScreenLink listItem = null;
+			ScreenLink caseInsensitiveItem = null;
 			ScreenLink dropDownButton = null;
 			// Every child is scanned; when several match, the last list item and the last visible
 			// push button win.
 			foreach(ScreenLink child in sl.GetAllChildLinks())
 			{
-				// Names are compared after trimming both sides, and the comparison is
-				// case-sensitive.
-				if(child.Role == System.Windows.Forms.AccessibleRole.ListItem && child.Name.Trim() == data.Trim()){
-					listItem = child;
+				// Names are compared after trimming both sides.  A name that differs only in
+				// case is remembered separately, so that it cannot displace an exact match.
+				if(child.Role == System.Windows.Forms.AccessibleRole.ListItem){
+					if(child.Name.Trim() == data.Trim()){
+						listItem = child;
+					}
+					else if(string.Compare(child.Name.Trim(), data.Trim(), true) == 0){
+						caseInsensitiveItem = child;
+					}
 				}
 				if(child.Role == System.Windows.Forms.AccessibleRole.PushButton && child.IsVisible){
 					dropDownButton = child;
 				}
 			}
+			// Without an exact match, fall back to an item that differs only in case.
+			if(listItem==null)
+				listItem = caseInsensitiveItem;
 			// Both lookups are checked before any click, so a failed lookup leaves the target
 			// untouched.
 			if(listItem==null)
